The claw script launches projectiles from six nearly identical copies of the same code. The claw attack alone spells out four instantiate-and-lock blocks, one for each combination of hand and rage mode. The upper attack repeats the same block for its normal and rage shots, and both attacks copy the miss throw. Any change to how a shot is spawned, aimed or cleaned up has to be repeated in every copy, and the copies can quietly drift apart. Projectile launching should live in one place per kind of shot. Behaviour in play must not change at all.

Claws launches two kinds of projectile. A homing shot is instantiated at a spawn point with Quaternion.identity, and its LockProjectile.target is set to the object the crosshair cast found, or in the upper attack's rage mode to each qualifying collider's object. A miss shot is instantiated the same way, given a velocity of transform.forward * _initialVelocity, and handed to Destroy with destroyFailTime. Each attack writes these steps out inline, once per case.

In DoAttack the homing case takes four blocks. There is an if(rightToLeft) block and an if(!rightToLeft) block, and each splits again on player.inRageMode. The four bodies differ only in the prefab (_projectile, _rageProjectile, _projectile2, _rageProjectile2) and in the spawn transform (rightHandProjectileSpawn or leftHandProjectileSpawn). Everything else is identical, down to an inner if(health) around the target assignment. That test can never fail, because the enclosing condition already requires health along with all four prefabs. The miss case in DoAttack is written twice more, once per hand, with only the spawn transform changed.

DoUpperAttack repeats the pattern. The rage branch spawns _rageUpperProjectile at upperProjectileSpawn for every qualifying collider, again behind an if(healthE) that the surrounding if (healthE && !playerP) makes redundant. The normal branch spawns _UpperProjectile the same way. The miss branch repeats the Rigidbody velocity and Destroy lines with _FailedUpper. All of them also copy upperProjectileSpawn.position into a local weapon_end that is used once.

No single copy here is wrong. The problem is the maintenance risk. A change such as orienting shots along the firing direction, or giving miss shots a different lifetime, would have to be made in six places. Missing one would make a single hand or mode behave differently, which is hard to notice in play. The duplicated dead health checks also make the code look as if a target could be missing at that point, and it cannot.

I plan three small private helpers. One spawns a homing projectile: given a prefab, a position and a target GameObject, it instantiates, fetches the LockProjectile and assigns the target. The second spawns a miss projectile: given a prefab and a position, it instantiates, sets the Rigidbody velocity from transform.forward and _initialVelocity, and schedules Destroy after destroyFailTime. The third returns the spawn transform of the hand that fires now, which is rightHandProjectileSpawn while rightToLeft is true and leftHandProjectileSpawn otherwise. Apart from the homing prefabs, that hand rule is the only thing the left and right copies disagree on.

With those in place, the four-way block in DoAttack becomes one prefab choice and one spawn call. When rightToLeft is true, the prefab is _rageProjectile in rage mode and _projectile otherwise. When it is false, the prefab is _rageProjectile2 or _projectile2. The chosen prefab is fired from the hand spawn's position at hit.transform.gameObject. The DoAttack miss becomes one call with _FailedProjectile and the hand spawn's position. The two upper-projectile spawns and the upper miss each become one call that passes upperProjectileSpawn.position directly.

I also considered a different structure: a two-by-two prefab table indexed by hand and rage mode. It saves little over an if/else with two ternaries and is harder to read next to the named inspector fields. I considered folding the claw and upper attacks into one coroutine and rejected it. They differ in spawn points, in hand alternation and in how rage mode works: in rage mode the upper attack ignores the crosshair entirely. The melee sweep is duplicated too, and so are the clip choices and the marker branches in Update, but those are separate concerns. Folding them in here would make this change much larger than its purpose, so the projectile paths are all I touch.

Ordering needs care in DoAttack. rightToLeft is flipped at the very end of the coroutine, after both the hit and the miss branches. The hand-spawn helper is called inside those branches, so it still sees the pre-flip value, exactly as the old if(rightToLeft) tests did. The two old hand tests were separate ifs rather than an if/else, but nothing changes rightToLeft between them, so exactly one ran. An if/else keeps that. None of the projectile code calls UnityEngine.Random, so the order of random draws is unchanged. The melee damage roll and the clip picks in Attack and UpperAttack still draw the same numbers in the same sequence.

Failure modes stay as they were. If a homing prefab has no LockProjectile, GetComponent returns null and the target assignment throws, which is what the old lines did. If a miss prefab lacks a Rigidbody, newProjectile.rigidbody is null and setting velocity throws, also as before. Adding guards for these would change behaviour and is not part of this task. Removing the inner if(health) and if(healthE) checks changes nothing, because both sit inside conditions that already require the component. The helpers take the target as a plain GameObject, so the rage path can pass col.gameObject and the crosshair paths can pass hit.transform.gameObject.

Here is a worked example. Take rightToLeft true, inRageMode false, meleeRange 3.5, and a cast hit on an enemy with Health 10 units away, with all four claw prefabs assigned. Today the first nested block instantiates _projectile at rightHandProjectileSpawn.position and sets its target to the enemy. crossRadius drops by acuracyModifier, for instance from 0.5 to 0.4, and rightToLeft flips to false. After the change the prefab choice yields _projectile, the hand helper yields rightHandProjectileSpawn, and the spawn helper produces the same object with the same target. crossRadius and rightToLeft change exactly as before. On the next attack in rage mode, the choice yields _rageProjectile2 from the left hand, matching the old fourth block.

For a miss, start with crossRadius at 0.5, _FailedProjectile assigned, and _initialVelocity set to 20 as the example scene configures it. Today crossRadius becomes 0.6, and a _FailedProjectile spawns at the current hand's spawn point with velocity transform.forward * 20, scheduled for destruction after destroyFailTime (2.0 by default). After the change the miss helper does the same three steps with the same values, so crossRadius is still 0.6 and the shot is still gone once destroyFailTime has passed. That is what the existing claw tests already check.

Names that other code depends on do not change. Every public field keeps its name and meaning, so the example scene's assignments to _projectile, _projectile2, the rage variants, _UpperProjectile, _rageUpperProjectile, _FailedProjectile, _FailedUpper and _initialVelocity still wire up the same shots. The new helpers are private. The comment on the miss Rigidbody requirement moves onto the miss helper, where it now applies to both attacks. The rage-mode comment stays beside the prefab choice.

A test should pin down each of the four claw combinations of hand and rage mode, checking both the prefab that spawns and the spawn point it spawns from. For the upper attack, it should cover the normal shot and one rage shot per qualifying enemy, checking that each rage shot targets its own collider's object. For both miss paths, it should check the velocity, and that the object is destroyed after destroyFailTime while crossRadius moves by acuracyModifier. It should also check that consecutive claw attacks still alternate hands.

@@ -467,6 +467,38 @@
 	}
 	
 	/// <summary>
+	/// Spawn point of the hand that fires now: the right hand's while rightToLeft is true and the
+	/// left hand's otherwise.
+	/// </summary>
+	Transform HandSpawn()
+	{
+		return rightToLeft ? rightHandProjectileSpawn : leftHandProjectileSpawn;
+	}
+	
+	/// <summary>
+	/// Spawns a homing projectile at position with no rotation and sets its LockProjectile target.
+	/// The prefab must carry a LockProjectile.
+	/// </summary>
+	void FireLockProjectile(GameObject prefab, Vector3 position, GameObject target)
+	{
+		GameObject newProjectile = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		LockProjectile missile = newProjectile.GetComponent<LockProjectile>();
+		missile.target = target;
+	}
+	
+	/// <summary>
+	/// Spawns a miss projectile at position with no rotation. The prefab must have a Rigidbody. It
+	/// moves at _initialVelocity along this object's forward and is destroyed after
+	/// destroyFailTime seconds.
+	/// </summary>
+	void LaunchFailedProjectile(GameObject prefab, Vector3 position)
+	{
+		GameObject newProjectile = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		newProjectile.rigidbody.velocity = transform.forward * _initialVelocity;
+		Destroy(newProjectile, destroyFailTime);
+	}
+	
+	/// <summary>
 	/// Runs the whole claw attack. Its only yield comes last, so everything completes during the
 	/// StartCoroutine call, within the same frame.
 	/// </summary>
@@ -495,50 +527,17 @@
 					}
 
 
+					// Rage mode swaps in the rage prefab for the same hand and spawn point.
+					GameObject prefab;
 					if(rightToLeft)
 					{
-						// Rage mode swaps in the rage prefab for the same hand and spawn point.
-						if(!player.inRageMode)
-						{
-							GameObject newProjectile = Instantiate(_projectile, rightHandProjectileSpawn.position, Quaternion.identity) as GameObject;
-							LockProjectile missile = newProjectile.GetComponent<LockProjectile>();
-							if(health)
-							{						
-								missile.target = hit.transform.gameObject;												
-							}
-						}
-						else
-						{
-							GameObject newProjectile = Instantiate(_rageProjectile, rightHandProjectileSpawn.position, Quaternion.identity) as GameObject;					
-							LockProjectile missile = newProjectile.GetComponent<LockProjectile>();
-							if(health)
-							{						
-								missile.target = hit.transform.gameObject;												
-							}
-						}
+						prefab = player.inRageMode ? _rageProjectile : _projectile;
 					}
-					
-					if(!rightToLeft)
+					else
 					{
-						if(!player.inRageMode)
-						{
-							GameObject newProjectile = Instantiate(_projectile2, leftHandProjectileSpawn.position, Quaternion.identity) as GameObject;
-							LockProjectile missile = newProjectile.GetComponent<LockProjectile>();
-							if(health)
-							{						
-								missile.target = hit.transform.gameObject;												
-							}	
-						}
-						else
-						{
-							GameObject newProjectile = Instantiate(_rageProjectile2, leftHandProjectileSpawn.position, Quaternion.identity) as GameObject;
-							LockProjectile missile = newProjectile.GetComponent<LockProjectile>();
-							if(health)
-							{						
-								missile.target = hit.transform.gameObject;												
-							}
-						}		
+						prefab = player.inRageMode ? _rageProjectile2 : _projectile2;
 					}
+					FireLockProjectile(prefab, HandSpawn().position, hit.transform.gameObject);
 				}
 				else
 				{	
@@ -611,21 +610,7 @@
 			}
 			
 			
-			if(rightToLeft)
-			{	
-				GameObject newProjectile = Instantiate(_FailedProjectile, rightHandProjectileSpawn.position, Quaternion.identity) as GameObject;
-				// The prefab must have a Rigidbody. It moves at _initialVelocity along this
-				// object's forward and is destroyed after destroyFailTime seconds.
-				newProjectile.rigidbody.velocity = transform.forward * _initialVelocity;	
-				Destroy(newProjectile, destroyFailTime);
-			}
-			
-			if(!rightToLeft)
-			{	
-				GameObject newProjectile = Instantiate(_FailedProjectile, leftHandProjectileSpawn.position, Quaternion.identity) as GameObject;
-				newProjectile.rigidbody.velocity = transform.forward * _initialVelocity;			
-				Destroy(newProjectile, destroyFailTime);
-			}
+			LaunchFailedProjectile(_FailedProjectile, HandSpawn().position);
 		}
 		
 		// Hands switch after every attack, whether it hit, missed or did melee.
@@ -659,14 +644,7 @@
 					Vector3 targetDir = targetDelta.normalized;					
 					if(Vector3.Angle(transform.forward, targetDir) < rageUpperFieldOfView)
 					{
-						Vector3 weapon_end = upperProjectileSpawn.position;
-						
-						GameObject newProjectile = Instantiate(_rageUpperProjectile, weapon_end, Quaternion.identity) as GameObject;
-						LockProjectile missile = newProjectile.GetComponent<LockProjectile>();
-						if(healthE)
-						{						
-							missile.target = col.gameObject;			
-						}
+						FireLockProjectile(_rageUpperProjectile, upperProjectileSpawn.position, col.gameObject);
 					}
 				}
 			}
@@ -689,15 +667,7 @@
 						{
 							crossRadius -= acuracyModifier;
 						}
-						Vector3 weapon_end = upperProjectileSpawn.position;
-				
-						GameObject newProjectile = Instantiate(_UpperProjectile, weapon_end, Quaternion.identity) as GameObject;		
-				
-						LockProjectile missile = newProjectile.GetComponent<LockProjectile>();
-						if(health)
-						{						
-							missile.target = hit.transform.gameObject;												
-						}
+						FireLockProjectile(_UpperProjectile, upperProjectileSpawn.position, hit.transform.gameObject);
 					}
 					else
 					{
@@ -750,13 +720,7 @@
 					crossRadius += acuracyModifier;
 				}
 				
-				Vector3 weapon_end = upperProjectileSpawn.position;
-				
-				GameObject newProjectile = Instantiate(_FailedUpper, weapon_end, Quaternion.identity) as GameObject;		
-			
-				newProjectile.rigidbody.velocity = transform.forward * _initialVelocity;
-				
-				Destroy(newProjectile, destroyFailTime);
+				LaunchFailedProjectile(_FailedUpper, upperProjectileSpawn.position);
 			}
 		}
 		firing = false;
